An alert that is on screen when the device is rotated disappears at once, so a user who turns the phone while reading an error never gets to finish it. If the system does rebuild the alert itself, it comes back with no text and no styling. An alert should survive a configuration change with the same title, message and type, and stay up only for the display time it had left, not start over. If that time has already run out, it should just close. Tapping, timing out and leaving the screen should still close it.

The alert has three ways to close today: the tap handler, the timer and OnStop. All of them end in OnAlertDismiss, which stops the timer and dismisses the dialog. The awkward one is OnStop, because it calls OnAlertDismiss without asking why the fragment is stopping. When the activity goes away for good, or the user moves elsewhere, that is sensible. When the activity is only being rebuilt for a new orientation, the alert is thrown away in the middle of being read.

Removing the dismissal from OnStop is not enough. The framework recreates a fragment through its parameterless constructor, and the comment there already says what that gives: an empty title, an empty message and the type Unknown. Nothing puts the constructor arguments into saved state, so a rebuilt alert is a blank box. The content has to travel with the fragment before it is worth keeping alive.

The third piece is time. OnStart calls SetAlertCloseTimer, which works out a full timeout from the text length and starts a new timer each time. If a recreated fragment went through that path unchanged, every rotation would grant the alert its whole display time again, and a user who keeps turning the phone could hold it up indefinitely. So I need to remember when the alert is due to close, as well as what it says.

I considered having the activity keep its instance across the change, or retaining the fragment. The first pushes this class's problem onto every activity that shows an alert, and the second sits badly with a fragment whose dialog is tied to the old activity. Saved instance state is the ordinary mechanism for this, and it keeps the whole solution inside the class. The public constructors stay as they are, so code that creates alerts does not have to change.

For time I prefer to store a closing moment over a count of remaining milliseconds. A remaining count has to be calculated at the instant of saving, and Android versions differ on whether OnSaveInstanceState runs before or after OnStop. A closing moment is fixed once, at the first OnStart, and is equally correct whichever callback comes first. It also means the time spent rebuilding the activity counts against the alert, which is what a user would expect of a short notification.

The clock matters too. Wall time can jump when the user or the network adjusts it, which could close an alert early or keep it up far too long. SystemClock.ElapsedRealtime only moves forward and keeps counting while the device sleeps, so it suits a value that passes from one fragment instance to the next. Zero can stand for an alert that has not started yet, because a real closing moment on that clock is always positive.

Take a message for which NotificationTimeout gives 5000, first started when the clock reads 100000. Under the present lines, a rotation at 102000 reaches OnStop and the alert is gone after two seconds. Under the new lines, the closing moment is 105000 and is saved with the text. If the recreated fragment starts at 102400, the remaining time is 2600, and the new timer is created with that interval. A second rotation shortens it further and never resets it.

Now take the same alert with a slow rebuild, so that the recreated fragment starts at 105300. The remaining time is then -300. The timer constructor rejects an interval that is zero or negative, so this case must not reach it. OnStart therefore reads the remaining time once, closes the alert and returns if nothing is left, and otherwise passes that same value on to the timer. Reading the clock a second time inside SetAlertCloseTimer would leave a small window in which a barely positive value turns into zero.

That early exit has a consequence for OnAlertDismiss. It currently calls Stop on _timer directly, which is safe only because OnStart has always created a timer by then. An alert that has expired before its OnStart has no timer, so the call has to tolerate null. The field becomes nullable to say so, and the comment on the method has to name OnStart among its callers.

In OnStop I branch on Activity.IsChangingConfigurations. During such a change I stop only the timer, so the old instance does not keep counting for a dialog that is about to be torn down, and I leave the fragment in place for the framework to recreate. DialogFragment takes down its own dialog when its view is destroyed, so skipping the dismissal should not leak a window. In every other case OnStop still goes through OnAlertDismiss, so leaving the screen closes the alert as before.

The timer raises its event on a background thread, so one that has just elapsed could still call OnAlertDismiss around the moment of OnStop. I can live with that. Such an event means that the time is up, so either the dismissal goes through or the recreated fragment finds nothing left and closes. Both outcomes are the right one, and moving the countdown to another mechanism would not buy anything here.

Restoring belongs in OnCreate, because it runs before OnCreateDialog and the type has to be known when the dialog is built. A null message needs care. The timeout calculation treats null differently from an empty string, falling back to the title's length, so I restore the message exactly as it was saved and do not replace null with an empty string. The field is therefore declared nullable. The title has no such distinction, so an empty string is a fine fallback there.

Saved state can also come back after the system has killed the process, not only after a rotation. The fragment may then be rebuilt much later, and today it would be the blank alert. With the closing moment restored, one whose time has passed closes immediately, while one that still has time shows its real text for the remainder. An alert saved before it ever started keeps the zero value, and so gets its full timeout the first time it starts.

Tests should recreate the host activity with an alert showing and check that the title, message and type match, and that the alert closes at the original moment and not a full timeout later. Another should recreate it after the closing moment and expect no alert. A null message should survive as null. Finally, stopping the activity without a configuration change should still close the alert, and a tap should close a recreated alert just as it closes a fresh one.

@@ -1,8 +1,11 @@
 /*
  * Shows a top-anchored alert as a DialogFragment that closes on a tap, after a delay scaled to the
- * text length, or when the fragment stops. OnCreateDialog builds a non-cancelable dialog from the
- * alert layout with a background chosen by type. OnStart then sizes the window, fills in the text
- * and starts a one-shot timer, and every close path goes through OnAlertDismiss.
+ * text length, or when the fragment stops for any reason other than a configuration change. Across
+ * such a change OnSaveInstanceState and OnCreate carry the content and the closing time over to the
+ * recreated fragment, which shows the alert for the time it has left. OnCreateDialog builds a
+ * non-cancelable dialog from the alert layout with a background chosen by type. OnStart then sizes
+ * the window, fills in the text and starts a one-shot timer, or closes the alert at once if its time
+ * has run out. The tap, the timer, OnStart and OnStop all close it through OnAlertDismiss.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,14 +23,24 @@
     {
         public enum AlertType { Unknown, Warning, Error, Info }
 
-        private Timer _timer;
+        private const string TitleKey = "alert_title";
+        private const string MessageKey = "alert_message";
+        private const string AlertTypeKey = "alert_type";
+        private const string CloseAtKey = "alert_close_at";
+        // Value of _closeAt until the alert is started for the first time.
+        private const long NotScheduled = 0;
+
+        private Timer? _timer;
         private string _title = "";
-        private string _message = "";
+        private string? _message = "";
         private AlertType _alertType = AlertType.Unknown;
+        // Moment at which the alert has to close, in milliseconds of SystemClock.ElapsedRealtime.
+        private long _closeAt = NotScheduled;
 
         /// <summary>
         /// With the parameterless constructor the title and message are empty and the type is
-        /// Unknown, which sets neither a background nor text colours.
+        /// Unknown, which sets neither a background nor text colours. The system also uses it to
+        /// recreate the fragment, and OnCreate then restores the saved values.
         /// </summary>
         public CustomAlertDialog() { }
         public CustomAlertDialog(string title, string message, AlertType alertType)
@@ -37,6 +50,23 @@
             _alertType = alertType;
         }
 
+        /// <summary>
+        /// Runs before OnCreateDialog and OnStart, so a recreated alert already has its content,
+        /// type and closing time when the dialog is built.
+        /// </summary>
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            _title = savedInstanceState.GetString(TitleKey) ?? "";
+            // A null message stays null, because it is treated differently from an empty one.
+            _message = savedInstanceState.GetString(MessageKey);
+            _alertType = (AlertType)savedInstanceState.GetInt(AlertTypeKey);
+            _closeAt = savedInstanceState.GetLong(CloseAtKey, NotScheduled);
+        }
+
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
             var view = Activity!.LayoutInflater.Inflate(Resource.Layout.alert_view, null, false);
@@ -47,8 +77,8 @@
             builder.SetView(view);
 
             var dialog = builder.Create();
-            // Touching outside and pressing back cannot close it; only the tap handler, the timer
-            // or OnStop can.
+            // Touching outside and pressing back cannot close it; only the tap handler, the timer,
+            // OnStop, or OnStart when the display time has already run out can.
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetCancelable(false);
             return dialog;
@@ -57,24 +87,64 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            long remaining = RemainingDisplayTime();
+            if (remaining <= 0)
+            {
+                // The time ran out while the fragment was being recreated.
+                OnAlertDismiss();
+                return;
+            }
+
             UpdateLayout();
             UpdateText();
-            SetAlertCloseTimer();
+            SetAlertCloseTimer(remaining);
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            OnAlertDismiss();
-        }
-
-        private void SetAlertCloseTimer()
-        {
-            // The timeout counts the message's characters, and falls back to the title only when
-            // the message is null; an empty message counts as zero characters.
-            int characters = _message != null ? _message.Length : _title.Length;
-            int miliseconds = NotificationTimeout(characters);
-
+
+            // On a configuration change the fragment is recreated and goes on showing the alert, so
+            // only this instance's timer has to end.
+            if (Activity!.IsChangingConfigurations)
+                _timer?.Stop();
+            else
+                OnAlertDismiss();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleKey, _title);
+            outState.PutString(MessageKey, _message);
+            outState.PutInt(AlertTypeKey, (int)_alertType);
+            // A fixed closing time is right whether this runs before or after OnStop, which
+            // depends on the Android version.
+            outState.PutLong(CloseAtKey, _closeAt);
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left until the alert has to close, zero or less when the time has
+        /// run out. The first call sets the closing time; a recreated alert keeps the restored one.
+        /// </summary>
+        private long RemainingDisplayTime()
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            if (_closeAt == NotScheduled)
+            {
+                // The timeout counts the message's characters, and falls back to the title only
+                // when the message is null; an empty message counts as zero characters.
+                int characters = _message != null ? _message.Length : _title.Length;
+                _closeAt = now + NotificationTimeout(characters);
+            }
+
+            return _closeAt - now;
+        }
+
+        private void SetAlertCloseTimer(long miliseconds)
+        {
             _timer = new Timer(miliseconds);
             _timer.Elapsed += (sender, elapsed) => OnAlertDismiss();
             // With AutoReset false the timer fires once.
@@ -112,12 +182,13 @@
         }
 
         /// <summary>
-        /// The tap handler, the timer and OnStop all call this, so it can run more than once; the
-        /// null check on Dialog skips the dismissal once there is no dialog.
+        /// The tap handler, the timer, OnStart and OnStop all call this, so it can run more than
+        /// once; the null check on Dialog skips the dismissal once there is no dialog. There is no
+        /// timer yet when OnStart finds that the time has already run out.
         /// </summary>
         private void OnAlertDismiss()
         {
-            _timer.Stop();
+            _timer?.Stop();
             Dialog?.Dismiss();
         }
 
